When the freight tools screen is recreated, any data entry that the saved state does not contain disappears from the shared map, so values entered since the last save are silently lost. Those entries should survive recreation, while saved ones are still restored.

Both restore paths build a fresh dictionary from pxlDataEntries and add a key only when the Bundle contains it. There is no other branch, so a key the Bundle lacks is never copied. The file's own comment spells this out: with keys a and b and only b saved, the map ends up holding just b. The Bundle is a snapshot from the moment of saving, whereas the map is shared state and can probably gain entries afterwards, for instance while this screen waits in the background. A missing key then means the entry is newer than the snapshot, not that it should go.

Take a map with a = "new" and b = "edited", and a Bundle holding only b = "saved". Today OnCreateEL leaves a map with b = "saved" and a is gone. With the current value carried over for a missing key, the result is a = "new" and b = "saved". If the Bundle holds none of the keys, today's result is an empty map; afterwards every entry keeps the value it has.

I add the fallback as an else branch beside each existing ContainsKey check. Skipping the rebuild when a key is missing would also preserve a, but it would throw away the saved value of b. Writing into the live map would mean changing the dictionary while it is enumerated, which the present code deliberately avoids. Both methods need the fallback: OnRestoreInstanceState goes through the map again, so correcting only OnCreateEL would let the second pass drop the same entry.

A key present in the Bundle still takes the saved value, including the cast that throws for a value of another type, and a null Bundle in OnCreateEL still leaves the map alone. The comments that describe dropping or filtering have to change with the behaviour. A test should pin the mixed case through each method separately, then through both in sequence, and also cover a Bundle with no matching key. It still has to be checked that no other screen relies on recreation to clear entries, though that seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Shows the portrait activityFreightTools screen linked to frmFreightTools and carries the
  * pxlDataEntries map through activity recreation. OnSaveInstanceState writes every entry into the
- * Bundle under its key. OnCreateEL and OnRestoreInstanceState read the entries back and drop any
- * key the Bundle lacks. The map is not declared here, so it is shared state.
+ * Bundle under its key. OnCreateEL and OnRestoreInstanceState read the entries back and keep the
+ * current value of any key the Bundle lacks. The map is not declared here, so it is shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
             if (bundle != null && pxlDataEntries != null)
             {
                 // A new dictionary is filled instead of editing the one being enumerated. For
-                // example, keys a and b with only b saved leave a map holding b.
+                // example, keys a and b with only b saved leave a as it is now and b as saved.
                 Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
 
                 foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
@@ -53,6 +53,12 @@
                         DataEntry tempData = (DataEntry)bundle.GetSerializable(data.Key);
 
                         pxlBundleDataEntries.Add(data.Key, tempData);
+                    }
+                    else
+                    {
+                        // The map is shared, so an entry can be newer than the saved state.
+                        // Its current value is the only copy and must not be lost.
+                        pxlBundleDataEntries.Add(data.Key, data.Value);
                     }
                 }
 
@@ -82,7 +88,7 @@
             // The view hierarchy state is restored by the base call before the map is rebuilt.
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // This callback always receives a non-null bundle from Android. The map is filtered
+            // This callback always receives a non-null bundle from Android. The map is rebuilt
             // again in the same way as in OnCreateEL.
             if (pxlDataEntries != null)
             {
@@ -93,6 +99,11 @@
                     {
                         pxlBundleDataEntries.Add(data.Key, (DataEntry)savedInstanceState.GetSerializable(data.Key));
                     }
+                    else
+                    {
+                        // Entries that were not saved keep their current value.
+                        pxlBundleDataEntries.Add(data.Key, data.Value);
+                    }
                 }
 
                 pxlDataEntries = pxlBundleDataEntries;
